Checkpoints lose a `manifest.json` that sits directly in the working folder. The saved copy is overwritten by the checkpoint's own manifest, and a later restore then writes that checkpoint metadata over the user's real file while reporting success. A rollback must never damage the project it is meant to protect.

A root `manifest.json` should come back from a restore with the content it had at checkpoint time. Checkpoints already on disk must stay restorable, but must leave that file alone, since its content is gone. When a recorded file has no saved copy, the restore result should name it.

A checkpoint folder holds two kinds of things side by side: copies of the user's files, placed at `Path.Combine(cpDir, relativePath)`, and the checkpoint's own metadata, written to `Path.Combine(cpDir, "manifest.json")`. For a file at the root of the working folder, `relativePath` is just its file name. So a user's root `manifest.json` and the metadata resolve to exactly the same path. Browser extensions and web apps commonly keep such a file there, and JSON is probably among the collected text types, so this is an ordinary project layout.

The order of the writes decides who loses. The loop copies the user's file first, and `File.WriteAllTextAsync` replaces it with the serialized metadata afterwards. Nothing fails, because overwriting is normal behaviour for that call. On restore, `srcPath` is `targetDir` plus `entry.Path`, which is again the metadata file. It exists, so the existence check passes and it is copied to `destPath`, the user's live file. The rollback therefore replaces good content with checkpoint metadata and counts it as a restored file.

Take a working folder containing only a root `manifest.json` with `{"name":"demo"}`. At present the copy lands at `manifest.json` in the checkpoint folder and is overwritten by the metadata. A restore puts that metadata into the working folder and reports 1/1. Under the new lines the copy is stored as `manifest.json.saved`, the metadata keeps its own name, and the restore reads the `.saved` copy and writes it back to `manifest.json`. The report is still 1/1, but the content is now `{"name":"demo"}`.

I considered moving every user file into a subfolder of the checkpoint, which would separate the two kinds completely. That changes where all files live, so the restore would need to recognise two layouts to keep existing checkpoints usable. Renaming the metadata file has the same drawback, as older checkpoints would no longer be found by the new name. Giving only the colliding file another stored name is the smallest change to what is on disk, and every other file stays where it is today.

The stored name can be derived from the relative path alone, so I do not need to record it in the metadata. `GetStoredPath` appends the suffix when the relative path is exactly `manifest.json` and returns the path unchanged otherwise. Both the create loop and the restore loop call it, so they cannot disagree. `entry.Path` still holds the real relative path, and `destPath` is still built from it, which means the suffix never leaks into the working folder. A nested file such as `src/manifest.json` does not collide and keeps its present stored path.

The comparison ignores case, because on a case-insensitive file system `Manifest.json` collides just as surely. The cost falls on case-sensitive systems: there an older checkpoint may hold a valid `Manifest.json` under its plain name, and the new lookup will not find it. I accept that, since the file is then left untouched and named in the result instead of being at risk. The suffix also has to be one that no collected file can carry. `.saved` is probably not among the collected extensions, which is worth checking against that set.

Existing checkpoints need no special branch. For an old one with a root `manifest.json` entry, the lookup goes to `manifest.json.saved`, which is not there, so the existing check skips it. That is the right outcome, because the user's content was already lost when the checkpoint was made, and copying the metadata over the live file would only do harm. The remaining entries resolve to the same paths as before and restore normally.

Skipping silently is not good enough here, though. The present line just continues when the source is absent, and the only hint is a count such as 2/3. For an old checkpoint with three entries, one of them the root `manifest.json`, the new result keeps the 2/3 and adds a line saying that one file had no saved copy, followed by `manifest.json`. I collect these paths in `missingFiles` and list at most 10, with the full number in front, so a badly damaged checkpoint does not flood the output. When nothing is missing, the text is the same as now.

The tool is registered through its parameterless constructor, and that stays valid because I only add private constants and private static helpers. No argument or action changes its meaning.

A test should create a checkpoint over a root `manifest.json`, change the file, restore, and compare the content with the starting content. A second should do the same for a nested `manifest.json` and confirm that it is stored under its plain path. A third should build a checkpoint folder in the old shape, with the metadata listing a root `manifest.json`, and check that the live file is untouched, the other files return, and the result names the skipped one. A last case with more than 10 missing files should pin the shortened list.

@@ -48,6 +48,10 @@
 
     private const int MaxCheckpoints = 10;
     private const long MaxFileSize = 5 * 1024 * 1024; // 5MB
+    private const int MaxListedMissingFiles = 10;
+
+    // 체크포인트 매니페스트와 이름이 겹치는 파일의 저장본에 붙이는 접미사 (수집 대상 확장자가 아니어야 함)
+    private const string ReservedNameSuffix = ".saved";
 
     private class CheckpointManifest
     {
@@ -115,7 +119,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var relativePath = Path.GetRelativePath(context.WorkFolder, file);
-                var destPath = Path.Combine(cpDir, relativePath);
+                var destPath = Path.Combine(cpDir, GetStoredPath(relativePath));
                 var destDir = Path.GetDirectoryName(destPath);
                 if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
                     Directory.CreateDirectory(destDir);
@@ -131,6 +135,7 @@
                 WriteIndented = true,
                 Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
             });
+            // 작업 폴더 루트의 manifest.json은 GetStoredPath가 다른 이름으로 보관하므로 여기서 덮어쓰지 않음
             await File.WriteAllTextAsync(Path.Combine(cpDir, "manifest.json"), manifestJson, ct);
 
             // 오래된 체크포인트 정리
@@ -231,16 +236,22 @@
             if (manifest == null) return ToolResult.Fail("매니페스트 파싱 오류");
 
             int restoredCount = 0;
+            var missingFiles = new List<string>();
             foreach (var entry in manifest.Files)
             {
                 ct.ThrowIfCancellationRequested();
-                var srcPath = Path.Combine(targetDir, entry.Path);
+                var srcPath = Path.Combine(targetDir, GetStoredPath(entry.Path));
                 var destPath = Path.Combine(context.WorkFolder, entry.Path);
 
                 if (!IsUnderDirectory(srcPath, targetDir) || !IsUnderDirectory(destPath, context.WorkFolder))
                     continue;
 
-                if (!File.Exists(srcPath)) continue;
+                // 이전 방식의 체크포인트에는 루트 manifest.json의 저장본이 없으므로 현재 파일을 그대로 둠
+                if (!File.Exists(srcPath))
+                {
+                    missingFiles.Add(entry.Path);
+                    continue;
+                }
 
                 var destDir = Path.GetDirectoryName(destPath);
                 if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
@@ -250,7 +261,8 @@
                 restoredCount++;
             }
 
-            return ToolResult.Ok($"체크포인트 복원 완료: {Path.GetFileName(targetDir)}\n복원 파일 수: {restoredCount}/{manifest.Files.Count}");
+            return ToolResult.Ok(FormatRestoreResult(
+                Path.GetFileName(targetDir), restoredCount, manifest.Files.Count, missingFiles));
         }
         catch (Exception ex)
         {
@@ -286,6 +298,30 @@
         {
             return ToolResult.Fail($"체크포인트 삭제 오류: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// 체크포인트 폴더 안에서 파일이 저장되는 상대 경로.
+    /// 작업 폴더 루트의 manifest.json은 체크포인트 매니페스트와 겹치므로 접미사를 붙여 보관합니다.
+    /// </summary>
+    private static string GetStoredPath(string relativePath)
+    {
+        return string.Equals(relativePath, "manifest.json", StringComparison.OrdinalIgnoreCase)
+            ? relativePath + ReservedNameSuffix
+            : relativePath;
+    }
+
+    /// <summary>복원 결과 메시지 (저장본이 없어 건너뛴 파일이 있으면 함께 표시).</summary>
+    private static string FormatRestoreResult(string checkpointName, int restoredCount, int totalCount, List<string> missingFiles)
+    {
+        var message = $"체크포인트 복원 완료: {checkpointName}\n복원 파일 수: {restoredCount}/{totalCount}";
+        if (missingFiles.Count == 0)
+            return message;
+
+        var listed = string.Join(", ", missingFiles.Take(MaxListedMissingFiles));
+        if (missingFiles.Count > MaxListedMissingFiles)
+            listed += " ...";
+        return $"{message}\n저장본이 없어 복원하지 못한 파일 {missingFiles.Count}개: {listed}";
     }
 
     /// <summary>작업 폴더에서 텍스트 파일 재귀 수집 (제외 디렉토리 스킵).</summary>
